When the user presses Esc during the NTPK import and confirms that it should stop, one more input line is still read and processed before the import ends. A confirmed stop should take effect at once, so that no further line is imported. Answering no should continue as today.

RowFinalize asks "Czy mam przerwać ?" when the last key is Esc and stores the answer in parent.v_ESC, but nothing in RowFinalize tests that value afterwards. Control falls through to IOImport_ppp.Read, so the next line is fetched even though the user has just agreed to stop. The flag only matters when the loop reaches RowLoadData again. This has consequences beyond the screen, because Link copies parent.v_NTPK into NTPK_Konto and increments parent.v_Uzup_Licz. The extra line can therefore probably still change table records and the counter.

I return from RowFinalize inside the Esc branch once parent.v_ESC is true, after the existing ProcessKeys call, so keys left over from the prompt are still drained. Checking the flag in the InitializeForm loop after RowFinalize would be too late, since the line has been read by then. Moving the prompt to the end of RowFinalize would not help either, because a line would still be read before the question appears. FinalizeRecord is already true at this point, so the row counts as finalized. The loop still ends through RowLoadData, so it needs no new exit.

Suppose Esc is pressed and the next line in the file is "001 0002 0000003;G1;Z1;G2;Z2;ABC". Today, if Odpowiedz is true, parent.v_ESC becomes true and that line is read anyway. With the return, parent.v_ESC becomes true and the line stays unread. If Odpowiedz is false, parent.v_ESC is false and Read is reached in both versions. A row where the last key is not Esc never enters the branch.

Three comments have to follow the behaviour: the one on IOImport_ppp, which promises one read per row, the one above the Esc branch, which says that the rest of the row still runs, and the one above the loop, which says that finalizing always reads a line. A test should stub the prompt with both answers and check that yes leads to no further Read and no Link run, while no leads to exactly one Read for that row.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Input reader over the parent's import file. It is created in Run, read once per row in
-    /// RowFinalize, and closed and nulled on termination.
+    /// RowFinalize unless the user stops the import there, and closed and nulled on termination.
     /// </summary>
     public KMPRuntime.Report.TextInputEngine IOImport_ppp;
 
@@ -437,8 +437,8 @@
     executionControl.FinalizeRecord = true;
 
     // When the last key was Esc, the user is asked whether to stop and the answer goes into
-    // parent.v_ESC. The rest of this row still runs, and the loop ends at the next RowLoadData,
-    // which checks that flag.
+    // parent.v_ESC. After a confirmed stop the rest of this row is skipped, and the loop ends at
+    // the next RowLoadData, which checks that flag. Otherwise the row goes on as usual.
     if (T.StrEquals (K.GetLastKey (), EvtDefs.KeyEsc))
     {
         ProgiTN_decyzja = CR.Repository.Provide<AllPrograms.IiTN_decyzja> (this);
@@ -448,6 +448,9 @@
         parent.v_ESC = ProgiTN_decyzja.Odpowiedz;
 
         ProcessKeys (true);
+
+        // The user wants to stop now, so the next input line must be neither read nor imported.
+        if (parent.v_ESC) return;
     }
 
     // Reads the next input line. The parsing below works on v_Linia.Linia_wydruku right after this
@@ -794,8 +797,9 @@
     FormStack.Stack.Add(executionControl);
 
     // Row numbers start at 0 and rise until RowLoadData returns false. Each row is initialized,
-    // processed and finalized, which reads and parses one input line, and
-    // executionControl.ApplicationEvents runs between rows.
+    // processed and finalized. Finalizing reads and parses one input line, unless the user has
+    // just confirmed stopping with Esc; then nothing is read and the next RowLoadData ends the
+    // loop. executionControl.ApplicationEvents runs between rows.
     for (int rn = 0; RowLoadData(rn); rn++)
     {
         RowInitialize();
